The detail link on this button bar is hidden and disabled only when URL master entry 23 exists with an empty path. If the entry is missing altogether, the link keeps whatever state an earlier open left, and on a first open it is shown and pressable with no page behind it. HideArrow has a similar gap: it hides the left and right arrows but leaves their buttons enabled. A button that leads nowhere should be neither visible nor pressable. Each open should judge the detail link from the current data alone, and hidden arrows should stop accepting presses.

The rule I want for this class is simple: a button with nothing behind it is hidden and cannot be pressed. The present code follows that rule for the detail child in one case, an entry whose path is empty, and misses it in two others. One is a missing entry, and the other is the pair of arrows when they are hidden.

Open calls base.Open and then fetches URL master entry 23. If the result is not null, _hideDetail becomes true when path.Length is zero or less, and false otherwise. If the result is null, the assignment is skipped. The two calls that follow still run in every case, passing _hideDetail to Hide and its negation to SetBtnEnable. So the null check protects the read of path, but it never decides what a missing entry means for the link.

The cause is that the answer lives in a field. The comment on it says outright that it starts false and otherwise keeps its last value. False means "do not hide", so the default is the wrong way round for an entry that does not exist. Take a first open with entry 23 absent: _hideDetail is still false, so the detail child gets Hide( false ) and SetBtnEnable( true ). The player sees a working link to a page nobody has configured. With the new lines the same input gives a result of false for "there is a path", and the child gets Hide( true ) and SetBtnEnable( false ).

The carried-over state shows up on a second open as well. Suppose the first open finds a path of "info". Its length is 4, _hideDetail is false, and the link is rightly shown. If the entry is gone by the next open, the present lines leave the flag at false and show the link again. Had the first path been empty, the flag would have been true and the link would have stayed hidden. The same missing entry therefore gives two different screens depending on history. Under the new lines both give a hidden, disabled link.

I could keep the field and add an else branch that sets it to true. That would fix the detail case, but the field would then have no job, because it would be assigned on every open and read only in the lines right after. Working the answer out where it is needed removes the chance of reading a stale one. The lookup moves into a small private method, HasDetailPath, which returns false for a missing entry and otherwise path.Length > 0. That is the exact opposite of the present test of zero or less, so entries that do exist are judged as they are today.

HideArrow calls Hide( true ) on children 1 and 0 and stops there. It never touches their button controls, whereas Open hides the detail child and also calls SetBtnEnable on it. That pairing suggests that Hide on its own probably does not stop input, otherwise the second call in Open would be pointless. Whether a press on a hidden arrow really gets through depends on the shared button code, which I still have to check. Either way, disabling the control states the intent and makes the three children consistent.

Since hiding and disabling belong together, I want one private method that does both for a given child, and I want HideArrow and Open to go through it. Then neither caller can do half the job. It takes the eChild value, so HideArrow names left and right instead of using bare numbers. They are the same children, 1 and 0, in the same order as now. The comment on the enum, which says HideArrow uses those indices directly, stops being true and has to be rewritten.

One detail needs care. HideArrow works today even for an arrow that has no button control, because it never asks for one. If the shared method called SetBtnEnable blindly, such a layout would start to fail. So it checks the result of GetButtonCtrl before using it. For the detail child this means that a missing control would be passed over quietly where the present line would throw; I accept that, since a child without a control has nothing to press.

SetActiveArrow is the tempting place to do more, because it also deals with the arrows. It switches layers 0 and 1, which are graphics, and the dialog that owns this bar calls it with false as a separate step from HideArrow. Making it disable the buttons too would change what that call does, and paging may well depend on the buttons there. I leave its behaviour alone and only note beside the layer calls that it does not affect the buttons, so the two methods are not confused.

The other thing to confirm is whether arrows are ever brought back after HideArrow. The method takes no argument and reads as one-way, so disabling the controls is probably safe for the dialog's use of it. If the base Open turns out to show hidden children again, an arrow could come back visible but disabled, and that would need a matching enable. I would check this before merging.

There is also a timing case. If the bar opens before the URL master data has arrived, the lookup probably returns null and the link is hidden for that open. That is the right side to err on, since there is no page to go to yet, and the next open looks the entry up again and shows the link once a path is there.

A test should pin down the detail child across opens: entry missing on a first open, entry with an empty path, entry with a path, and a path followed by a missing entry. Only the third should leave the link shown and enabled, and the last should hide it. For the arrows, it should check that after HideArrow both children are hidden and both controls are disabled, and that an arrow without a control is hidden without an exception.

@@ -11,7 +11,7 @@
 public class CguiImUnder : CguiChangeSprite
 {
 	/// <summary>
-	/// HideArrow uses indices 1 and 0 directly, which match left and right here.
+	/// Child indices of the buttons. HideArrow and Open pass them to SetChildBtnActive.
 	/// </summary>
 	private enum eChild
 	{
@@ -23,17 +23,17 @@
 	}
 
 	/// <summary>
-	/// This starts false and changes only when URL master entry 23 exists, so otherwise it keeps
-	/// its last value.
+	/// URL master entry that holds the path opened by the detail button.
 	/// </summary>
-	private bool _hideDetail;
+	private const int DETAIL_URL_ID = 23;
 
 	/// <summary> ボタン上に左右の矢印の表示をするかしないかを切り替える
 	/// </summary>
 	/// <param name="active"></param>
 	public void SetActiveArrow( bool active )
 	{
-		// Layers 0 and 1 carry the two arrow graphics.
+		// Layers 0 and 1 carry the two arrow graphics. Only the graphics are switched here, the
+		// buttons themselves are not affected. HideArrow is the one that takes them out of use.
 		_ae.SetLayerActive( ConvLayerIdx( 0 ), active );
 		_ae.SetLayerActive( ConvLayerIdx( 1 ), active );
 	}
@@ -52,12 +52,15 @@
 		}
 	}
 
-	/// <summary> 左右ボタンを非表示にする
+	/// <summary> 左右ボタンを非表示にし、押せない状態にする
 	/// </summary>
+	/// <remarks>
+	/// A hidden arrow must not react to a press, so its button is disabled as well.
+	/// </remarks>
 	public void HideArrow()
 	{
-		_childInfo[ 1 ].gui.Hide( true );
-		_childInfo[ 0 ].gui.Hide( true );
+		SetChildBtnActive( eChild.left, false );
+		SetChildBtnActive( eChild.right, false );
 	}
 
 	/// <summary> 初期化
@@ -67,17 +70,26 @@
 	{
 		base.Open( time );
 		
-		//URL上にパスがあるか確認
-		elrinex.entity.UrlMasterData urlData = Cserver.GetMasterURL( 23 );
-		// An entry whose path is empty hides the detail child and disables its button.
-		if( urlData != null )
+		//  パスがないなら、詳細リンクを無効化
+		// This is judged afresh on every open, so no earlier result carries over.
+		SetChildBtnActive( eChild.detail, HasDetailPath() );
+	}
+
+	/// <summary> 詳細リンクの遷移先パスがあるか確認
+	/// </summary>
+	/// <remarks>
+	/// A missing entry counts the same as an entry whose path is empty: there is no page to open.
+	/// </remarks>
+	/// <returns>パスがあれば true</returns>
+	private bool HasDetailPath()
+	{
+		var urlData = Cserver.GetMasterURL( DETAIL_URL_ID );
+		if( urlData == null )
 		{
-			//  パスがないなら、詳細リンクを無効化
-			_hideDetail = ( urlData.path.Length <= 0 );
+			return false;
 		}
-		
-		_childInfo[ (int)eChild.detail ].gui.Hide( _hideDetail );
-		_childInfo[ (int)eChild.detail ].gui.GetButtonCtrl().SetBtnEnable( !_hideDetail );
+
+		return urlData.path.Length > 0;
 	}
 
 	/// <summary>ボタン情報登録
@@ -121,4 +133,24 @@
 		CguiChangeSprite sprite = obj as CguiChangeSprite;
 		sprite.SetSprite( 0, 0 );
 	}
+
+	/// <summary> 子ボタンの表示と有効状態をまとめて切り替える
+	/// </summary>
+	/// <remarks>
+	/// Visibility and input always change together, so a hidden button can not stay pressable.
+	/// </remarks>
+	/// <param name="child">対象の子</param>
+	/// <param name="active">true で表示して有効、false で非表示にして無効</param>
+	private void SetChildBtnActive( eChild child, bool active )
+	{
+		CguiObject obj = _childInfo[ (int)child ].gui;
+		obj.Hide( !active );
+
+		// A child without a button control only needs to be shown or hidden.
+		CbuttonCtrl btnCtrl = obj.GetButtonCtrl();
+		if( btnCtrl != null )
+		{
+			btnCtrl.SetBtnEnable( active );
+		}
+	}
 }
